The static constructors of TestCameraProtection, Startup, PSerialization, Inspections and Diagnostics each carry their own copy of the same parent check, with the same condition, exception type and message. The explanation of what a failure means is scattered too: some groups describe it and others do not. Anyone changing or reviewing the rule has to compare five copies. Please state the rule and its consequences once for these five groups. Behaviour must stay exactly as it is: the same parents accepted and rejected, the same exception and text, and the check still ahead of registration.

The five group types TestCameraProtection, Startup, PSerialization, Inspections and Diagnostics all open their static constructor in the same way. They test that TheInstance.Parent is not null and is the same reference as SeriesV.TheInstance, and if so they throw an InvalidOperationException. Only then do they call registerSubNode with typeof(SeriesV) and, after that, setParentOnSubNodes. The condition and the message are identical in all five, so this is one rule written five times.

The comments around it have drifted apart as well. TestCameraProtection explains that an exception surfaces as a TypeInitializationException and that a throw leaves the group unregistered. Inspections says roughly the same in other words, while PSerialization just points at the other groups. None of that is specific to a group. It belongs with the rule, so I move both the check and its explanation into one private static method on SeriesV, throwIfParentIsSeriesV, and let each constructor call it first.

I want to be careful about what the condition really says, because the message suggests something else. The text reads "Parent is already set to a different instance", yet the throw happens when the parent is the SeriesV singleton itself. That looks like a contradiction, and perhaps the comparison was meant the other way round. But this is a refactor, and turning the test over would change which initialisation orders succeed. I keep the condition and the message as they are, and I name the method after what it does rather than after what the message claims. Having a single copy makes that question easier to settle later.

Concretely, take Startup with a Parent of null. Today the first half of the condition is false, nothing is thrown, and registerSubNode runs. With the shared method, parent arrives as null, the same first half is false, and registration follows. Now take a Parent that is the very object SeriesV.TheInstance returns. Today both halves are true and the InvalidOperationException leaves the static constructor. With the shared method both halves are true again, the same exception with the same text is thrown, and registration is not reached. A parent that is some other node passes in both versions.

The null test looks redundant next to a reference comparison, but it is not. If SeriesV.TheInstance were itself still null while types are initialising, comparing null with null would report equality and throw for a group that passes today. That is exactly the sort of half-built state static constructors can meet, so the test stays, and I put a short comment beside it so nobody tidies it away.

The method takes the parent as an object rather than taking the group. Each constructor already reads Parent on its own singleton, so passing that value on needs nothing new from the base types. A method that received a Group and did all three steps would be shorter still at each call. However, it would have to call setParentOnSubNodes and registerSubNode from SeriesV instead of from the group, and whether their accessibility allows that still has to be checked. Leaving those two calls where they are also keeps the order readable in each constructor.

The other route would be a common base class for the groups that holds the check. I decide against it because Diagnostics is probably spread over more than one partial declaration, and those have to agree on the base class. It would also put a new type between the groups and Group for the sake of one condition. A static method leaves the type hierarchy alone.

Calling a static method on SeriesV can trigger the static constructor of SeriesV, so I ask myself whether that shifts the initialisation order. Each group singleton is probably built with SeriesV.TheInstance as its argument, which means SeriesV has already been touched before any of these constructor bodies run. The method also reads SeriesV.TheInstance only when the parent is not null, just as the present condition does. The remaining differences are that Parent is read once instead of twice, which is harmless as long as it is a plain getter, and that a stack trace may show one more frame.

The comments need some care. In TestCameraProtection and Inspections the summaries now describe the sequence of check, registration and setParentOnSubNodes, since the consequences of a throw are explained at the shared method. The summaries on Startup, PSerialization and Diagnostics remain true as they stand. The timing and testing part of SeriesV has the same condition too. It can adopt the method later, because it is the same partial class, but I leave it out here.

A test should pin down the three cases of the rule: a null parent passes, an unrelated object passes, and the SeriesV singleton gives an InvalidOperationException with the present message. Beyond that, touching each of the five groups first in a fresh process and comparing the outcome with today's would guard the initialisation order. It has to be a fresh process, because a static constructor runs only once and a type whose constructor has failed stays failed.

@@ -112,6 +112,23 @@
             }
         }
         /// <summary>
+        /// Parent check shared by static constructors of groups directly under SeriesV. Throws
+        /// when parent is the SeriesV singleton; null or any other object passes.
+        /// </summary>
+        /// <remarks>
+        /// Call it before registerSubNode, so that a throw leaves the group unregistered. Thrown
+        /// from a static constructor, the exception surfaces as a TypeInitializationException, and
+        /// the group's type stays unusable for the rest of the process.
+        /// </remarks>
+        /// <param name="parent">The Parent of the group's singleton, which may be null.</param>
+        static void throwIfParentIsSeriesV(object parent) {
+            // The null test is needed: SeriesV.TheInstance can itself still be null during type
+            // initialization, and two nulls would compare as equal.
+            if (parent != null && object.ReferenceEquals(parent, SeriesV.TheInstance)) {
+                throw new InvalidOperationException("Parent is already set to a different instance") ;
+            }
+        }
+        /// <summary>
         /// Group directly under SeriesV that holds the single EnableCameraProtection item.
         /// </summary>
         public class TestCameraProtection : Group {
@@ -144,14 +161,11 @@
             TestCameraProtection(SeriesV parent) : base(parent) {
             }
             /// <summary>
-            /// Any exception thrown here surfaces as a TypeInitializationException, and the type
-            /// stays unusable for the rest of the process.
+            /// Checks the parent, registers the group under SeriesV, then calls
+            /// setParentOnSubNodes.
             /// </summary>
             static TestCameraProtection() {
-                // The check runs before registration, so a throw leaves the group unregistered.
-                if (TheInstance.Parent != null && object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance)) {
-                    throw new InvalidOperationException("Parent is already set to a different instance") ;
-                }
+                throwIfParentIsSeriesV(TheInstance.Parent) ;
                 // Registration and setParentOnSubNodes run only after s_theInstance is assigned,
                 // so they see the real group object.
                 registerSubNode(typeof(SeriesV), TheInstance) ;
@@ -224,9 +238,7 @@
             /// two run only after all four children have been created by the field initializers.
             /// </summary>
             static Startup() {
-                if (TheInstance.Parent != null && object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance)) {
-                    throw new InvalidOperationException("Parent is already set to a different instance") ;
-                }
+                throwIfParentIsSeriesV(TheInstance.Parent) ;
                 // Passes s_theInstance directly, which is the same object TheInstance returns.
                 registerSubNode(typeof(SeriesV), s_theInstance) ;
                 TheInstance.setParentOnSubNodes() ;
@@ -353,9 +365,7 @@
             /// setParentOnSubNodes.
             /// </summary>
             static PSerialization() {
-                if (TheInstance.Parent != null && object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance)) {
-                    throw new InvalidOperationException("Parent is already set to a different instance") ;
-                }
+                throwIfParentIsSeriesV(TheInstance.Parent) ;
                 registerSubNode(typeof(SeriesV), TheInstance) ;
                 TheInstance.setParentOnSubNodes() ;
             }
@@ -448,13 +458,11 @@
             private Inspections(SeriesV parent) : base(parent) {
             }
             /// <summary>
-            /// Throws before registering, so a failure leaves the group unregistered and the type
-            /// permanently failed.
+            /// Checks the parent, registers the group under SeriesV, then calls
+            /// setParentOnSubNodes.
             /// </summary>
             static Inspections() {
-                if (TheInstance.Parent != null && object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance)) {
-                    throw new InvalidOperationException("Parent is already set to a different instance") ;
-                }
+                throwIfParentIsSeriesV(TheInstance.Parent) ;
                 registerSubNode(typeof(SeriesV), TheInstance) ;
                 TheInstance.setParentOnSubNodes() ;
             }
@@ -649,9 +657,7 @@
             /// every child has been created.
             /// </summary>
             static Diagnostics() {
-                if (TheInstance.Parent != null && object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance)) {
-                    throw new InvalidOperationException("Parent is already set to a different instance") ;
-                }
+                throwIfParentIsSeriesV(TheInstance.Parent) ;
                 registerSubNode(typeof(SeriesV), TheInstance) ;
                 TheInstance.setParentOnSubNodes() ;
             }
